The texts a cashier reads in this cashback payment window are of little help when something goes wrong. The window is titled as a payment even when it is opened for a return. Failure messages are ungrammatical, often end in a bare colon with no reason, and a receipt that fails its check is explained with the error from its creation. If the service answers a payment with neither result nor error, no meaningful message appears at all. Each text should name the operation or failed step, give any known reason, and say what to do next.

The constructor sets `Text` to "Оплата PAYME" unconditionally. The cheque detail view opens this form with the cheque's own `IsReturn` value as the last argument, so a return gets a window headed as a payment. A cashier who has both kinds of cheque at hand has nothing in the caption to tell them apart. The flag is already a constructor argument, so choosing between "Возврат PAYME" and "Оплата PAYME" is enough, and for an ordinary sale the caption stays as it is.

The larger gap is in `Pay`. It has three failure points, and each glues a short prefix to whatever error object is at hand. The phrases "Ошибка в создание чека" and "Ошибка в проверки чека" are grammatically wrong, but the real trouble is what follows the colon. Suppose the created receipt comes back with state 4 and a null `error`. The present text is "Ошибка в создание чека: " and stops there, although the code has just looked at the state and could have shown it. With the new wording the same input gives "Не удалось создать чек (состояние 4). Запрос на оплату не отправлен, попытку можно повторить."

The check step is worse, because it tests the state from `ReceiptsChek` but prints `receipt.error`, which belongs to the earlier creation call. At that point the creation state is known to be 0, so that error is probably empty, and if it is not, it describes the wrong step. I keep the checked state in a local and print that instead: creation state 0 followed by checked state 4 reads "Чек не прошёл проверку (состояние 4)." plus the same hint. I pass no reason here, since I would have to confirm whether the check response carries an error of its own before relying on one.

For the payment itself the condition joins two different situations. When `payment.error` is set, its message is useful and the cashier can recheck the customer's code and try again. When both `result` and `error` are null, the present line enters the branch and then reads `payment.error.message`, so a null reference exception replaces the intended text. These cases also call for different advice. An answer with nothing in it does not prove that no money moved, so telling the cashier simply to retry would be wrong. I therefore split the condition, testing `error` first, and word the second case as unconfirmed, with a hint to make sure nothing was charged before repeating.

I considered correcting only the grammar in the existing strings, but that leaves the dangling colon and the missing advice. The reason is optional in the same way everywhere, so a small private `FailureText` puts the sentence together: the step, the hint, then "Причина:" only when there is non-blank text. It takes the reason as an object because `CancelPayment` already treats a receipt error as something to call `ToString()` on, and string concatenation does the same today. I keep the result on one line with the reason last, so it does not depend on how the base form displays exceptions, and a reason with or without a final full stop still reads well.

The set of conditions under which `Pay` fails does not change, nor does the order of the service calls, and the failures are still plain `Exception` objects. The one difference in type is the empty payment answer, which now raises that exception with a text instead of a null reference. `CancelPayment` keeps returning the raw error or null, because the base form probably reads null as success and I do not want to disturb that. Anything that matches the old message texts would notice the new wording; that is unlikely, but worth a search.

A test should pin the caption for both values of `isReturn`, and the message for a creation failure with and without an error, checking that "Причина:" is absent in the second case. It should also pin that a failed check shows the checked state and not the creation error. For payment, an error with the message "Неверный код" should give "Сервис вернул ошибку при оплате чека. Проверьте код клиента и повторите оплату. Причина: Неверный код", and an answer with neither part should give the unconfirmed text.

@@ -15,6 +15,10 @@
     /// </summary>
     public class PaymeGoPaymentCashBackForm : OnlinePaymentForm
     {
+        private const string NotRequestedHint = "Запрос на оплату не отправлен, попытку можно повторить.";
+        private const string CheckCodeHint = "Проверьте код клиента и повторите оплату.";
+        private const string CheckChargeHint = "Перед повтором убедитесь, что деньги не списаны.";
+
         private PaymeManager paymeManager;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -26,7 +30,7 @@
             if (!settingsManager.Settings.IsActive)
                 throw new Exception("Бухгалтерский учет - абонемент 'Payme' неактивен");
             paymeManager = new PaymeManager(settingsManager.Settings.merchant_id, settingsManager.Settings.secret_key, settingsManager.Settings.TIN);
-            Text = "Оплата PAYME";
+            Text = isReturn ? "Возврат PAYME" : "Оплата PAYME";
         }
 
         protected override QRPaymentProviderType Provider => QRPaymentProviderType.Payme;
@@ -38,12 +42,16 @@
         {
             ReceiptsCreateResponceReceipt receipt = paymeManager.ReceiptsCreate((int)(amount * 100), null, 0);
             if (receipt.state != 0)
-                throw new Exception("Ошибка в создание чека: " + receipt.error);
-            if (paymeManager.ReceiptsChek(receipt._id, 0).result.state != 0)
-                throw new Exception("Ошибка в проверки чека: " + receipt.error);
+                throw new Exception(FailureText("Не удалось создать чек (состояние " + receipt.state + ").", NotRequestedHint, receipt.error));
+            // receipt.error describes the creation, so a failed check is explained by its own state
+            var checkedState = paymeManager.ReceiptsChek(receipt._id, 0).result.state;
+            if (checkedState != 0)
+                throw new Exception(FailureText("Чек не прошёл проверку (состояние " + checkedState + ").", NotRequestedHint, null));
             ReceiptsPayResponceModel payment = paymeManager.ReceiptsPay(receipt._id, otp, 0);
-            if (payment.result == null || payment.error != null)
-                throw new Exception("Ошибка в оплате чека: " + payment.error.message);
+            if (payment.error != null)
+                throw new Exception(FailureText("Сервис вернул ошибку при оплате чека.", CheckCodeHint, payment.error.message));
+            if (payment.result == null)
+                throw new Exception(FailureText("Сервис не подтвердил оплату чека.", CheckChargeHint, null));
             phone = payment.result.receipt.payer.phone;
             return receipt._id;
         }
@@ -59,5 +67,18 @@
         {
             return paymeManager.ReceiptsCancel(paymentId, 0).result?.receipt?.error?.ToString();
         }
+
+        /// <summary>
+        /// The text the cashier reads when a step of the payment fails: the step, what to do next
+        /// and, when the service gave one, the reason.
+        /// </summary>
+        private static string FailureText(string step, string hint, object reason)
+        {
+            string text = step + " " + hint;
+            string details = reason?.ToString();
+            if (string.IsNullOrWhiteSpace(details))
+                return text;
+            return text + " Причина: " + details;
+        }
     }
 }
